The button's pressed and hover looks often don't match where the pointer is or which button is held. Any mouse button shows the pressed look, not only the left one. Releasing always shows hover, even when the pointer was dragged off the button first, so it stays hovered after the pointer has left. A press dragged out and back in shows hover instead of pressed. Losing capture or being disabled mid-press can leave a stale look. The button should track a left-button press the way a standard button does, so the picture always matches the pointer.

Today the whole visual state lives in one field, `mouseState`, and four constructor lambdas write it. `MouseDown` sets `Down` for any button. `MouseEnter` sets `Hover` unless the field already reads `Down`. `MouseLeave` sets `Normal`. `MouseUp` sets `Hover` unconditionally, and its own comment says so: "Release shows hover rather than normal, wherever the pointer is." The Paint handler picks the hover or down background from that field and otherwise draws only the icon.

The root cause is that one field is asked to hold two separate facts: whether a left-button press is in progress, and what the pointer currently looks like over the button. The `MouseEnter` guard shows this. It tries to remember the press by reading `mouseState == MouseState.Down`. But once the pointer leaves during a press, `MouseLeave` overwrites the field with `Normal`, and the press is forgotten. When the pointer comes back with the button still held, the guard no longer fires and the button shows hover. The unconditional `Hover` on release gives the other visible symptom.

Take a left press on the button, a drag well outside it, and a release there. Today the leave writes `Normal` and the release writes `Hover`. The button then sits in the hover look with the pointer nowhere near it, until the pointer enters and leaves again. With the change, the release sees that its location, say (30, 5) on a 22-wide button, is not inside `ClientRectangle`, so it ends the press as `Normal`.

A right click today flashes the pressed background and then shows hover. With the change, `MouseDown` and `MouseUp` return at once for anything but `MouseButtons.Left`. The button keeps the hover look it already had from entering, and nothing looks pressed. That is the behaviour of a standard push button, and it matters here because this control is a clickable icon.

So I add a second field, `pressed`, that is true from a left press until the release or a lost capture. `mouseState` goes back to meaning only what is drawn. `MouseEnter` becomes `pressed ? Down : Hover`, which shows the pressed look again when a held press returns. `MouseLeave` still writes `Normal` but leaves `pressed` alone. I add a `MouseMove` handler that, while `pressed`, sets `Down` inside the bounds and `Normal` outside. The control holds the mouse capture during a press, so it keeps getting moves with locations outside its client area. That means the look follows the pointer even if enter and leave are deferred while the capture is held. Moves arrive constantly, so this handler only calls `UpdateMouseState` when the computed state differs from the current one. That avoids a synchronous `Refresh` on every pixel. I leave `UpdateMouseState` itself unchanged, so every other path repaints exactly as before.

Releasing and losing capture both end a press, so I add a small `EndPress(bool inside)` that clears `pressed` and writes `Hover` or `Normal`. `MouseUp` passes `ClientRectangle.Contains(e.Location)`. For a lost capture I add a `MouseCaptureChanged` handler. It only acts when `pressed` is set and `Capture` is now false, and it asks where the pointer is with `PointToClient(MousePosition)`. `MousePosition` is the static member on `Control`, so no new import is needed. Without this handler, activating another window mid-press could leave `pressed` true and the button stuck pressed on the next entry.

The framework probably releases capture around the time it handles the button-up, so the capture handler may run before or after `MouseUp`. Both paths compute the same answer from the same pointer position, so the order doesn't matter. If the capture handler runs first it clears `pressed`. The later `MouseUp` then repeats `EndPress` with the same result, which costs only one extra repaint. I deliberately don't make `MouseUp` depend on `pressed`. A left release that arrives without a recorded press, for instance from code driving the events directly, still ends in `Hover` when it lands inside, as it does today.

Disabling is the last gap. A disabled window gets no mouse messages, so a press or hover that was showing when `Enabled` went false would stay on screen with the disabled icon on top of it. I add an `EnabledChanged` handler that clears `pressed`, writes `Normal` directly, and calls `Refresh`. I don't route this through the MouseMove-style skip, because the icon switches between `Image` and `DisabledImage` even when the state was already `Normal`, so the repaint has to happen anyway. After re-enabling, the button shows `Normal` until the pointer next moves in. That is the same as any freshly shown button.

I considered bounds checks alone in `MouseEnter` and `MouseLeave`, without a flag. They can't tell a pointer passing over the button from one returning with a press still held, which is exactly the case that goes wrong today. I also considered switching to `ButtonBase`. That would drag in text, flat styles and focus handling that this fixed 22x22 icon control avoids, and it would change what callers inherit. The single flag keeps the class as it is and fixes the state model.

The header comment says the handlers "write a single state field". That stops being true, so I reword it to describe the two fields. I also rewrite the handler comments that describe the old rules, including the one claiming release shows hover wherever the pointer is. The size overrides, `GetPreferredSize`, the public image properties and the Paint handler stay as they are.

Tests should pin down several cases: a left press shows the down background; a right press leaves the background unchanged; a left release at a point outside the 22x22 bounds gives no background, while one inside gives hover. A move outside and back during a press should give no background and then down. Disabling during a press should clear the background. A derived probe can drive these by calling the protected `On…` methods with `MouseEventArgs`, and can compare the pixel at (0, 0) against the resource backgrounds as the existing helper does.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size button that draws a hover or pressed background image under a 16x16 icon, and uses
- * a separate icon while disabled. The constructor's mouse handlers write a single state field and
- * repaint at once. The Paint handler then reads that field to pick the background.
+ * a separate icon while disabled. The constructor's mouse handlers track whether a left-button
+ * press is held and write the state field that is drawn, repainting at once when it changes. The
+ * Paint handler then reads that field to pick the background.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
         /// Selects the background in the Paint handler; Normal draws no background, only the icon.
         /// </summary>
         private MouseState mouseState;
+        /// <summary>
+        /// True from a left-button press on the button until that button is released or the
+        /// capture is lost, so the pressed look can follow the pointer in and out of the bounds.
+        /// </summary>
+        private bool pressed;
 
         public IconButton()
         {
@@ -23,23 +29,53 @@
 
             MouseDown += (s, e) =>
             {
+                // Only the left button presses the button; other buttons keep the current look.
+                if (e.Button != MouseButtons.Left)
+                    return;
+                pressed = true;
                 UpdateMouseState(MouseState.Down);
+            };
+            MouseMove += (s, e) =>
+            {
+                // While held, the pressed look shows only with the pointer inside the bounds.
+                if (!pressed)
+                    return;
+                MouseState state = ClientRectangle.Contains(e.Location) ? MouseState.Down : MouseState.Normal;
+                if (state != mouseState)
+                    UpdateMouseState(state);
             };
             MouseEnter += (s, e) =>
             {
-                // A press keeps its pressed look on entry instead of turning into hover.
-                if (mouseState == MouseState.Down)
-                    return;
-                UpdateMouseState(MouseState.Hover);
+                // A press that is still held shows as pressed again on re-entry instead of hover.
+                UpdateMouseState(pressed ? MouseState.Down : MouseState.Hover);
             };
             MouseLeave += (s, e) =>
             {
+                // The press itself is kept, so returning before release shows it again.
                 UpdateMouseState(MouseState.Normal);
             };
             MouseUp += (s, e) =>
             {
-                // Release shows hover rather than normal, wherever the pointer is.
-                UpdateMouseState(MouseState.Hover);
+                if (e.Button != MouseButtons.Left)
+                    return;
+                // Release shows hover only if the pointer is still over the button.
+                EndPress(ClientRectangle.Contains(e.Location));
+            };
+            MouseCaptureChanged += (s, e) =>
+            {
+                // Capture can be lost without a release reaching the button, for example when
+                // another window is activated; the press ends there instead of sticking.
+                if (!pressed || Capture)
+                    return;
+                EndPress(ClientRectangle.Contains(PointToClient(MousePosition)));
+            };
+            EnabledChanged += (s, e) =>
+            {
+                // A disabled button gets no further mouse events, so no hover or press may be
+                // left showing; the repaint also switches between the two icons.
+                pressed = false;
+                mouseState = MouseState.Normal;
+                Refresh();
             };
         }
 
@@ -91,6 +127,12 @@
             }
         }
 
+        private void EndPress(bool inside)
+        {
+            pressed = false;
+            UpdateMouseState(inside ? MouseState.Hover : MouseState.Normal);
+        }
+
         private void UpdateMouseState(MouseState state)
         {
             this.mouseState = state;
